An entry in the list of available imports can be expanded or collapsed, but that state has no effect on its text: the entry offers the whole description either way, so long descriptions swamp the list. Views should be able to bind to DisplayedDescription, which gives the full description when expanded and a short one-line version, marked as shortened, when collapsed. They also need CanExpand, telling whether expanding reveals any more text. Both must announce changes when the description or expanded state alters them. Description itself, the copied values and existing notifications stay as they are.

The entry already has an expanded flag, but today it is only a stored bit. The IsExpanded setter stores the value, runs Validate and raises "IsExpanded", and nothing in it touches the description. The Description setter does the same for its own name. A view that wants a compact row for a collapsed entry has to work out the short text by itself, and it has no way to learn from the entry whether an expander is worth offering.

With real text the gap is plain. Take the description "First line\r\nSecond line" on a collapsed entry. Under the present lines the only text the entry offers is the complete two-line string, and switching IsExpanded to true raises a single event without changing any text. With the new members, DisplayedDescription is "First line..." while collapsed and the complete string once expanded, and CanExpand is true throughout.

The obvious shortcut is to make Description itself return the short form when collapsed. I reject that, because Description is stored data that the copy methods move to the view data, so a collapsed entry would hand back a truncated description. Derived read-only members keep the stored value whole. They also need no entry in Validate, since nobody can assign them and the stored values behind them are already covered.

A value converter in the view is another option, and I see the appeal, since shortening is a display matter. But the result depends on two properties, and a converter bound to one of them does not refresh when the other changes. The view model holds both values and already raises events for both, so this is the natural place. It also keeps DisplayedDescription and CanExpand built on the same rule, so they cannot disagree about what counts as shortened.

For the rule I trim the description, take the text up to the first line break and limit that to 100 characters. Besides carriage return and line feed I treat the vertical tab as a break, because Word uses it for a manual line break and these entries concern imports from Word. When the first line is longer than the limit, I cut at the last space at or before index 100, so a word is not chopped in half. Without such a space I cut hard at 100.

For instance, a description of 120 letters without any space gives its first 100 letters followed by three dots when collapsed, and all 120 when expanded. A text of exactly 100 characters on one line is not longer than the limit, so it comes back untouched and CanExpand is false. A space sitting exactly at index 100 leaves 100 full characters before the dots. One accepted cost is that a very short first word followed by an enormous unbroken one collapses to just that first word.

Null and blank descriptions need care. A newly created entry has a null description, so DisplayedDescription returns null in both states and CanExpand is false, rather than failing on Trim. A description of only spaces collapses to an empty string, and CanExpand is again false. Trimming also means a trailing line break alone does not make an entry look expandable: "Short\r\n" collapses to "Short" without dots. Expanded, the stored string is returned exactly as it is, outer whitespace included.

Notifications are the part most easily got wrong. Both setters ignore equal values, and I want the derived members to respect the same idea, so each setter remembers the derived value before storing and raises the event only if it differs afterwards. Expanding an entry whose description is "Short" therefore still raises only "IsExpanded". Changing "First line\r\nA" to "First line\r\nB" while collapsed raises only "Description", since the collapsed text is the same in both cases.

The existing events keep their names and come first, with the derived ones after them. CanExpand depends on the description alone, so only the Description setter compares it. A listener that reacts to every event without checking the name will see additional ones now, and I should check whether whatever listens to these entries filters by name. The entries sit in the AvailableImports collection of the imports view model and are created there with the parameterless constructor, which continues to work.

Copying from view data deserves a thought because Description is assigned before IsExpanded. Filling a fresh entry with the two-line text and an expanded state first announces "First line..." and then, once the flag is set, the complete text. The end result is right, and the intermediate event is harmless for a binding. Reordering the assignments would change the order listeners see today, so I leave it alone and say in the comment that the displayed text can change twice.

The comment at the top also needs to change. It says every setter raises its change event and that the copy methods move all four values. Both remain true as far as they go, but a reader would wonder where the two derived members fit. I state there that they follow from Description and IsExpanded, and that they are neither validated nor copied, so nobody later adds them to the view data out of symmetry.

Tests should pin the collapsed and expanded text for the two-line example, a single line of 100 and of 101 characters, a long text with spaces, and null and blank descriptions. They should record event names too: expanding the two-line entry gives "IsExpanded" then "DisplayedDescription", and expanding a short one gives only the first. Setting the two-line text on a fresh entry should give "Description", "DisplayedDescription" and "CanExpand" in that order. Finally, Description should still read back the complete text while collapsed.

@@ -2,7 +2,9 @@
  * Represents one entry in a list of imports offered for a requirements import, carrying a name, a
  * description and two flags for selection and expansion. Every setter ignores equal values,
  * otherwise stores the value, reruns Validate across all four properties and then raises its
- * change event. The copy methods move all four values between this model and
+ * change event. DisplayedDescription and CanExpand are derived from Description and IsExpanded;
+ * their events follow only when the derived value really changes. They are neither validated
+ * nor copied. The copy methods move all four stored values between this model and
  * ImportRequirementsFromWordAvailableImportViewData.
  */
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
@@ -18,6 +20,18 @@
     [ViewModelAttribute(typeof(ImportRequirementsFromWordAvailableImportViewData))]
     public class ImportRequirementsFromWordAvailableImportViewModel : ValidatingViewModel
     {
+        /// <summary>
+        /// Longest part of a description that a collapsed entry shows, not counting the ellipsis.
+        /// </summary>
+        private const int MaxCollapsedDescriptionLength = 100;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The vertical tab is included because Word uses it for a manual line break.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v' };
+
         private string _name;
 
         public string Name
@@ -51,9 +65,16 @@
                 if (this._description != value)
                 {
                     string oldValue = this._description;
+                    string oldDisplayedDescription = this.DisplayedDescription;
+                    bool oldCanExpand = this.CanExpand;
                     this._description = value;
                     this.Validate();
                     this.FirePropertyChanged("Description");
+                    this.FireIfDisplayedDescriptionChanged(oldDisplayedDescription);
+                    if (this.CanExpand != oldCanExpand)
+                    {
+                        this.FirePropertyChanged("CanExpand");
+                    }
                 }
             }
         }
@@ -80,6 +101,63 @@
             }
         }
                 
+
+        /// <summary>
+        /// The full description of an expanded entry, or the shortened one of a collapsed entry.
+        /// </summary>
+        public string DisplayedDescription
+        {
+            get
+            {
+                if (this._isExpanded || this._description == null)
+                {
+                    return this._description;
+                }
+                return GetCollapsedText(this._description.Trim());
+            }
+        }
+
+        /// <summary>
+        /// True when the collapsed text leaves out part of the description.
+        /// </summary>
+        public bool CanExpand
+        {
+            get
+            {
+                if (this._description == null)
+                {
+                    return false;
+                }
+                string text = this._description.Trim();
+                return GetCollapsedText(text) != text;
+            }
+        }
+
+        /// <summary>
+        /// Expects trimmed text and keeps its first line, cut at a space where possible.
+        /// </summary>
+        private static string GetCollapsedText(string text)
+        {
+            int length = text.IndexOfAny(LineBreaks);
+            if (length < 0)
+            {
+                length = text.Length;
+            }
+            if (length > MaxCollapsedDescriptionLength)
+            {
+                int lastSpace = text.LastIndexOf(' ', MaxCollapsedDescriptionLength);
+                length = lastSpace > 0 ? lastSpace : MaxCollapsedDescriptionLength;
+            }
+            return length < text.Length ? text.Substring(0, length).TrimEnd() + Ellipsis : text;
+        }
+
+        private void FireIfDisplayedDescriptionChanged(string oldDisplayedDescription)
+        {
+            if (this.DisplayedDescription != oldDisplayedDescription)
+            {
+                this.FirePropertyChanged("DisplayedDescription");
+            }
+        }
 
         /// <summary>
         /// IsExpanded is checked here too, although its member is declared further down; all four
@@ -114,7 +192,8 @@
         
         /// <summary>
         /// Assignment order is the order in which listeners see change events, each preceded by a
-        /// full Validate.
+        /// full Validate. Description is assigned before IsExpanded, so DisplayedDescription can
+        /// change twice during one copy.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -162,9 +241,11 @@
                 if (this._isExpanded != value)
                 {
                     bool oldValue = this._isExpanded;
+                    string oldDisplayedDescription = this.DisplayedDescription;
                     this._isExpanded = value;
                     this.Validate();
                     this.FirePropertyChanged("IsExpanded");
+                    this.FireIfDisplayedDescriptionChanged(oldDisplayedDescription);
                 }
             }
         }
